The driver check only looks in one place: the processor-neutral folder of the .NET 4 global assembly cache. Driver assemblies can also be registered as 32-bit or 64-bit builds, or in the older .NET 2.0-era cache under the Windows assembly folder. When a driver is installed in one of those places, the installer reports it as missing and the flags come back as 0 even though the driver is there. The check should search all of these cache locations, still trying the processor-neutral .NET 4 cache first, and report GPIB and VISA with the same bit values as today.

Today IsDriverInstalled builds a single root path. It takes the Windows folder, appends Microsoft.NET, assembly, GAC_MSIL and the assembly's folder name, and then scans the version subfolders under that root for the DLL. If that root does not exist, the method returns false straight away. VerifyNIDriversInstalled turns the two booleans into flags, 1 for GPIB and 2 for VISA. So the whole result rests on one hard-coded cache folder. The header comment says the same thing: it looks in "the global assembly cache folder for MSIL assemblies".

The global assembly cache is not one folder. The .NET 4 cache under Microsoft.NET\assembly keeps GAC_MSIL for processor-neutral assemblies and separate GAC_32 and GAC_64 folders for bitness-specific ones. The legacy cache directly under the Windows assembly folder has the same three folders. A driver package that installs a 64-bit-only build, or an older runtime build, puts its DLL in one of the folders we never look at. Take a machine where NationalInstruments.Visa exists only under Microsoft.NET\assembly\GAC_64\NationalInstruments.Visa\<version>. The current code returns false for VISA and the flags are 0. After the change the GAC_64 root is tried, the DLL is found, and the result is 2. On a machine with both drivers in GAC_MSIL, the result is 3 before and after, and it comes from the very first root tried.

I want to keep the per-root scan exactly as it is: the version-subfolder loop, the File.Exists test, the version read for the log, and the early return true. Only the single root becomes a sequence of roots. So I split the method in two. IsDriverInstalled keeps its name and signature, because both properties call it. It logs its arguments as before and then walks the candidate roots. A new IsDriverInRoot takes the old body from the "Root path" log line onward, unchanged. A small iterator, GetGacRootPaths, yields the candidates in a fixed order: the .NET 4 cache first, then the legacy one, and within each cache GAC_MSIL, GAC_32, GAC_64. The three folder names live in a static array next to the mask constants. I considered simply calling Directory.GetDirectories on the assembly folders and matching names. But that would pick up GAC and NativeImages folders that have nothing to do with loadable driver assemblies. An explicit list says exactly what is searched.

The order matters. Searching GAC_MSIL under Microsoft.NET\assembly first means anything the current code finds is still found, at the same path and on the first root. The first log lines for that case also stay the same. The only difference is that a miss now writes one "Root path:" log line per candidate, six in all, instead of one. That makes the log longer but more useful when diagnosing a missing driver. The iterator is lazy and the loop returns on the first hit, so the later roots are never touched once a driver is found.

Edge cases. A missing cache root, such as no legacy GAC_64 on a 32-bit system, simply fails the Directory.Exists test inside IsDriverInRoot and the search moves on. That is the same treatment a missing root gets today. A DLL that is present but not a valid assembly still makes AssemblyName.GetAssemblyName throw, as the existing comment says. I leave that alone, because this task is about where we look, not about how we treat a broken file. Path.Combine with five arguments is already used, and the iterator needs System.Collections.Generic for IEnumerable, so that import comes along. The header comment and the summary on the scanning method both describe a single GAC_MSIL folder and need rewording.

The existing tests assert 0 on a clean setup and then 2 after copying an assembly into the VISA folder. Those should still hold, provided the test machine has nothing installed in the other cache folders. That is probably true on a build agent but worth checking. The copied file lands in a folder the first root already covers, so the found path is the same as before.

New tests should pin down that a DLL placed only under a GAC_32 or GAC_64 folder is detected, and that one placed only in the legacy cache is detected, each giving the correct single bit. A case with GPIB in the legacy cache and VISA in the .NET 4 cache should give 3. Because those tests write under the real Windows folder, they need cleanup and probably elevated rights, like the existing ones.

@@ -1,8 +1,10 @@
 /*
  * Reports which GPIB and VISA .NET driver assemblies are present by looking for their DLLs in the
- * global assembly cache folder for MSIL assemblies, and returns the result as bit flags.
+ * .NET 4 and legacy global assembly caches (MSIL, 32-bit and 64-bit folders), and returns the
+ * result as bit flags.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -13,6 +15,11 @@
         /// </summary>
         private const int GPIB_MASK = 0x00000001;
         private const int VISA_MASK = 0x00000002;
+
+        /// <summary>
+        /// Assembly cache folders searched inside each cache root, in this order.
+        /// </summary>
+        private static readonly string[] GacFolders = { "GAC_MSIL", "GAC_32", "GAC_64" };
 
         public int VerifyNIDriversInstalled() {
 
@@ -34,15 +41,43 @@
         private bool IsVisaDriverInstalled => IsDriverInstalled("NationalInstruments.Visa", "NationalInstruments.Visa.dll");
 
         /// <summary>
-        /// Scans each version subfolder under the GAC_MSIL folder named subDirectory and returns
-        /// true at the first one that holds fileName; a missing root folder returns false.
+        /// Searches every candidate assembly cache root for subDirectory, .NET 4 cache first and
+        /// GAC_MSIL first within each cache, and returns true at the first root that holds fileName.
         /// </summary>
         private bool IsDriverInstalled(string subDirectory, string fileName) {
             Logging.UpdateLogFile("IsDriverInstalled");
             Logging.UpdateLogFile("  subDirectory: " + subDirectory);
             Logging.UpdateLogFile("  fileName: " + fileName);
-            string rootPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),
-                "Microsoft.NET", "assembly", "GAC_MSIL", subDirectory);
+            foreach (string rootPath in GetGacRootPaths(subDirectory)) {
+                if (IsDriverInRoot(rootPath, fileName)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the folder named subDirectory under each cache folder of the .NET 4 cache and
+        /// then of the legacy cache.
+        /// </summary>
+        private static IEnumerable<string> GetGacRootPaths(string subDirectory) {
+            string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            string[] cacheRoots = {
+                Path.Combine(windows, "Microsoft.NET", "assembly"),
+                Path.Combine(windows, "assembly")
+            };
+            foreach (string cacheRoot in cacheRoots) {
+                foreach (string gacFolder in GacFolders) {
+                    yield return Path.Combine(cacheRoot, gacFolder, subDirectory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans each version subfolder under rootPath and returns true at the first one that
+        /// holds fileName; a missing root folder returns false.
+        /// </summary>
+        private bool IsDriverInRoot(string rootPath, string fileName) {
             Logging.UpdateLogFile("Root path: " + rootPath);
             if (Directory.Exists(rootPath)) {
                 foreach (string subDir in Directory.GetDirectories(rootPath)) {
